A configuration entry keeps its Data only as text. Every piece of code that needs a number or a yes/no setting must parse that text itself, choosing its own culture and its own reaction to missing or malformed values. Let callers read and write an entry's Data directly as a whole number or as a boolean, with the same result on every machine whatever its regional settings. When the text is unset or does not fit the requested type, the error should say which entry is at fault. The existing text access and the way entries are stored must stay as they are.

The Data property is a thin pass-through. Its getter casts the "Data" attribute value with `as String` and its setter stores whatever string it receives. The comment inside the property says outright that a numeric or boolean setting has to be parsed by the reader, and the comment at the top of the file repeats that any typed meaning is left to whoever reads it. So the class holds a configuration setting but offers no way to get a usable value out of it other than raw text.

That has two practical costs. The first is culture: a reader that calls `Int32.Parse` without a format provider depends on the current culture's sign symbols, and so does a writer that calls `ToString()` on a negative number. The second is diagnosis: a plain parse failure says that some string was in the wrong format, but not which entry it came from. The entity is the natural place to solve both, because it has the text and the Name side by side.

I want four public methods: `GetDataAsInt32`, `GetDataAsBoolean`, and a `SetData` overload for each of the two types. All of them go through the existing Data property, so there is still one stored value and one path to it. The Int32 methods use `CultureInfo.InvariantCulture` in both directions, which needs the `System.Globalization` import. `Boolean.TryParse` and `Boolean.ToString` do not depend on culture, so they need no provider.

I considered typed properties, since the class already exposes Data and Name that way. I prefer methods because reading can throw on malformed text, and anything that walks the public properties of an entity, such as data binding, would then hit exceptions on entries that were never meant to be numbers. I also considered changing the type of Data or registering further attributes, but that would touch what is persisted under "ATGENF" and is not needed. No new field is required either, so the state of this `[Serializable]` class stays the same.

Take an entry named "Timeout" whose Data is "30". Today the caller gets the string "30" and has to convert it. With the new method, `GetDataAsInt32` returns 30, and the Data property still returns "30". If the text is "30s", the property still returns it unchanged, while `GetDataAsInt32` throws a `FormatException` with the message "Configuration entry 'Timeout' has Data that is not a valid Int32."

An unset entry deserves its own wording, because the remedy differs: somebody has to supply a value instead of correcting one. The getter returns null in that case, and both `Int32.TryParse` and `Boolean.TryParse` return false for null instead of throwing, so no separate check is needed before parsing. The private helper that builds the exception looks at whether Data is null and picks the message "has no Data to read as" for that case. I keep `FormatException` for both so that a caller has one type to catch. The message names the entry but leaves its text out, because a setting could well be something that should not end up in a log.

The accepted input follows the framework rules. `NumberStyles.Integer` allows surrounding white space and a leading sign, so " 42 " gives 42 and "-5" gives -5, while "1,000" is refused. A number beyond the Int32 range, such as "99999999999", also makes `TryParse` return false, so it ends in the same `FormatException` and not in an `OverflowException`. For booleans, "true", "True" and "FALSE" are all understood. Words such as "yes" and digits such as "1" are refused, because nothing in this class establishes that they mean true, and guessing would hide a wrong setting.

For writing, `SetData(30)` stores "30" and `SetData(true)` stores "True", which are texts that the matching read method accepts. The longest text an Int32 can produce is "-2147483648", 11 characters, so the width of the Data attribute is probably no concern, though it is worth checking against the column. Existing callers do not notice any of this: `GenericConfigDataObject` copies Data and Name as strings in both directions, and those assignments keep compiling and keep the same values.

The comments have to follow. The statement at the top that typed meaning is left to the reader becomes false, and so does the remark in the Data property that a reader has to parse the setting. I keep the part about an unset entry reading back as null, because it still holds and the new helper relies on it. The class summary should mention the typed access as well, since that is where somebody looks first.

Tests should pin down the round trip for zero, a negative number, `Int32.MinValue`, `Int32.MaxValue` and both booleans, with at least one run under a culture whose negative sign differs from the invariant one. They should also check that null, "30s" and an out-of-range number each raise `FormatException` with the entry's Name in the message, and that null gets the wording for missing Data. Finally, a test should confirm that after a failed typed read the Data property still returns the same text as before.

@@ -2,15 +2,18 @@
  * Stores one named configuration entry as a persistable entity: a Name key and its Data text, both
  * strings. The constructor registers the two attributes in the base Attributes collection before
  * wrapping that collection in a GenericConfigIsNull object. The properties go through the same
- * keyed entries with no conversion, so any typed meaning of Data is left to whoever reads it.
+ * keyed entries with no conversion. Typed methods on top of Data read and write its text as an
+ * Int32 or a Boolean, independent of the current culture.
  */
 using System;
+using System.Globalization;
 using Garvidor.Common.BaseEntities;
 namespace Garvidor.Enterprise.Entities
 {
   /// <summary>
   /// Type "ATGENF"<br></br>
-  /// A configuration setting for an EE destination.
+  /// A configuration setting for an EE destination. The setting is stored as text and
+  /// can also be read and written as a whole number or as a boolean.
   /// </summary>
   [Serializable]
   [PersistenceInfo("OBID", "ATGENF", "ADMIN_NET")]
@@ -35,6 +38,15 @@
       base.AddAttributeInfo("Name", 16, typeof(String));
     }
 
+    // Names the entry at fault. The text itself is left out of the message.
+    private FormatException CreateDataFormatException(String typeName)
+    {
+      String format = (this.Data == null)
+        ? "Configuration entry '{0}' has no Data to read as {1}."
+        : "Configuration entry '{0}' has Data that is not a valid {1}.";
+      return new FormatException(String.Format(CultureInfo.InvariantCulture, format, this.Name, typeName));
+    }
+
     /// <summary>
     /// Constructs a default GenericConfig object.
     /// </summary>
@@ -50,8 +62,8 @@
     /// </summary>
     public String Data
     {
-      // Data is kept as raw text. A numeric or boolean setting has to be parsed by the reader, and
-      // an unset entry reads back as null because of the as String cast.
+      // Data is kept as raw text, and an unset entry reads back as null because of the as String
+      // cast. The typed methods of this class convert this same text.
       get { return (base.Attributes["Data"].Value as String); }
       set { this.Attributes["Data"].Value = value; }
     }
@@ -66,6 +78,44 @@
       // the summary is not checked in this class.
       get { return (base.Attributes["Name"].Value as String); }
       set { this.Attributes["Name"].Value = value; }
+    }
+
+    /// <summary>
+    /// Reads Data as a whole number. Throws a FormatException if it is unset or not an Int32.
+    /// </summary>
+    public Int32 GetDataAsInt32()
+    {
+      Int32 result;
+      if (!Int32.TryParse(this.Data, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        throw CreateDataFormatException("Int32");
+      return result;
+    }
+
+    /// <summary>
+    /// Reads Data as a boolean. Throws a FormatException if it is unset or not "True" or "False".
+    /// </summary>
+    public Boolean GetDataAsBoolean()
+    {
+      Boolean result;
+      if (!Boolean.TryParse(this.Data, out result))
+        throw CreateDataFormatException("Boolean");
+      return result;
+    }
+
+    /// <summary>
+    /// Stores a whole number in Data, as text that GetDataAsInt32 reads back.
+    /// </summary>
+    public void SetData(Int32 value)
+    {
+      this.Data = value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Stores a boolean in Data, as text that GetDataAsBoolean reads back.
+    /// </summary>
+    public void SetData(Boolean value)
+    {
+      this.Data = value.ToString();
     }
 
     #region Constants
